The "refresh a count and its status byte" rule is written out by hand eight times in this file. It appears in the four buffer refresh methods (signal, RSSI, spectrum, enhanced power) and again for the four trailing count/flag pairs of a pilot scan. The rule is: if bit 8 is set, mark, zero the count and drop bit 8; otherwise drop bit 2. Each copy repeats the same offsets three or four times, so a typo in any one of them would quietly corrupt a different field. The rule should live in one place, and every refresh should behave exactly as it does today.

Every "buffer" refresh method here does the same thing to a different pair of addresses. Take the int count that sits four bytes before a status byte. If the status byte has bit 8 set, the method ORs in 6 when bit 4 is clear, zeroes the count and then clears bit 8 with `& 247`. If bit 8 is clear, it clears bit 2 with `& 253` and leaves the count alone. ResetSignalBufferFlags does this at 1088/1092, ResetRssiBufferFlags at 28000/28004, ResetSpectrumBufferFlags at 12004/12008 and ResetEnhancedPowerBufferFlags at 10240/10244. RefreshPilotScanFlags repeats it four more times inline for 14960/14964, 16440/16444, 17920/17924 and 19400/19404.

That is eight copies of a fourteen-line block. In each copy the flag offset appears five times and the count offset once. These offsets are the fragile part of the file, because the header comment says every one must match a struct layout. If a future change mistypes one of the five repetitions, for example writing the mark to 16444 but clearing bit 8 at 16440, it still compiles. It then flips a bit inside a neighbouring count or sample. With a single implementation, each site names each offset exactly once, so there is only one place where such a mismatch could be introduced.

I want a small helper that takes a pointer to the count and a pointer to the status byte and applies the rule. Its body copies the existing logic with `*flag` in place of `p[...]` and `*count` in place of `*(int*)(p + ...)`. It reads the byte once into `b`. On the bit-8 path it stores `b | 6` into `*flag` when bit 4 is clear, zeroes the count, then re-reads `*flag` before masking with 247. On the other path it masks `b` with 253. The re-read matters. When the OR happened, the byte being masked is the marked value, not the original one, and the present code behaves the same way. I keep that order rather than folding it into a single expression, so the new code reads line for line like the old.

I thought about taking only the flag pointer and deriving the count as the four bytes before it, since every pair in this file has that shape. I prefer passing both. The file already spells the count offset out at each site, and the pilot-scan comment lists the pairs as count/flag. Keeping both at the call site leaves that relationship visible instead of hiding a fixed `- 4` inside the helper. It also keeps the helper honest if some later record puts its count elsewhere.

For the four pilot-scan pairs, a loop over four with a stride of 1480 is tempting, since the comment gives that spacing. I prefer four explicit calls. They match the comment, which lists all four pairs by offset, and anyone checking a layout can search for 17924 and land on the line that touches it. A loop would make the offsets implicit again, and it would save only three lines.

I deliberately leave the per-channel part of RefreshPilotScanFlags alone. The two channel status bytes at record offsets 2 and 8 follow a different rule. They have no count, and bit 2 is cleared unconditionally after the bit-8 handling. The comment there says so: 8 becomes 14, then 6, then 4. The new helper keeps bit 2 on the bit-8 path, so it would give the wrong result for those bytes. The same goes for ClearObjectFlags, which has that unconditional clear as well. The full-reset methods that mark with `| 6` also stay as they are, because they have no bit-8 branch at all.

Here is a concrete case. A status byte of 8 with a count of 5 goes through the bit-8 path: bit 4 is clear, so it becomes 14, the count becomes 0, and `& 247` leaves 6. Under the helper the same inputs give the same steps and end with flag 6 and count 0. A status byte of 2 with a count of 5 takes the else path in both versions: the flag becomes 0 and the count stays 5. A byte of 12 has bit 4 set, so the OR is skipped, the count is zeroed and bit 8 is cleared, leaving 4. Both versions agree there too.

Aliasing is the one edge that needs a moment's thought. The count is an int that ends immediately before the flag, so zeroing it never touches the flag byte. It also does not matter whether the count is zeroed before or after the flag is re-read. That holds at all eight sites, because every count sits exactly four bytes below its flag.

The public surface stays the same. ResetRssiBufferFlags still takes a ChannelTable* and is called on an address four bytes into its parent. ResetSpectrumBufferFlags and ResetEnhancedPowerBufferFlags are still called on a pointer twenty bytes in. RefreshPilotScanFlags is still called at offset 28044 of the parent. None of these signatures change, and each keeps its `byte* p = (byte*)d;` line, so the offsets in the new calls are the same literals as before, relative to the same base. ResetSignalBufferFlags is still called from inside the channel loop with `ptr + 10`, and its summary comment about 1088 and 1092 matching record offsets 1100 and 1104 stays true.

The helper sits directly after ResetSignalBufferFlags, one of its users in the file. It also sits before RefreshPilotScanFlags's later siblings, so a reader meets the rule near the first place the file describes it. Its access modifier and static unsafe form match the other members of this partial class. It gets a short summary describing the bit-8 and bit-2 behaviour, in the same tone as the neighbouring comments.

The comment in RefreshPilotScanFlags that explains the trailing pairs ("clear bit 2 only when bit 8 is clear, so 8 becomes 14 and then 6 …") stays above the four calls and remains accurate. The header comment's line that refresh methods reset a count only when bit 8 is set, then clear that bit, also remains accurate, and now describes the helper directly.

A test should pin down the transitions at each of the eight sites rather than trust that the offsets were copied correctly. For each buffer type and each pilot pair, it should start with a zeroed block, set the count to a non-zero sentinel and the flag to each of 0, 2, 4, 8, 12 and 14 in turn, then check the resulting flag and count. The expected results are 0/kept, 0/kept, 4/kept, 6/zeroed, 4/zeroed and 6/zeroed. It should also check that the bytes immediately before the count and after the flag are unchanged. That catches any offset slip, which is exactly what this refactor aims to prevent.

The result is the same behaviour with roughly a hundred fewer lines of hand-maintained offset arithmetic. Each refresh site becomes one readable line that states its count and flag offsets once.

@@ -199,65 +199,10 @@
 		while (num != 0U);
 		// The four trailing pairs clear bit 2 only when bit 8 is clear, so 8 becomes 14 and then 6
 		// with its count zeroed and bit 2 kept, while 2 becomes 0 and its count is untouched.
-		byte b3 = p[14964];
-		if ((byte)(b3 & 8) != 0)
-		{
-			if ((b3 & 4) == 0)
-			{
-				p[14964] = (byte)(b3 | 6);
-			}
-			*(int*)(p + 14960) = 0;
-			p[14964] = (byte)(p[14964] & 247);
-		}
-		else
-		{
-			p[14964] = (byte)(b3 & 253);
-		}
-
-		byte b4 = p[16444];
-		if ((byte)(b4 & 8) != 0)
-		{
-			if ((b4 & 4) == 0)
-			{
-				p[16444] = (byte)(b4 | 6);
-			}
-			*(int*)(p + 16440) = 0;
-			p[16444] = (byte)(p[16444] & 247);
-		}
-		else
-		{
-			p[16444] = (byte)(b4 & 253);
-		}
-
-		byte b5 = p[17924];
-		if ((byte)(b5 & 8) != 0)
-		{
-			if ((b5 & 4) == 0)
-			{
-				p[17924] = (byte)(b5 | 6);
-			}
-			*(int*)(p + 17920) = 0;
-			p[17924] = (byte)(p[17924] & 247);
-		}
-		else
-		{
-			p[17924] = (byte)(b5 & 253);
-		}
-
-		byte b6 = p[19404];
-		if ((byte)(b6 & 8) != 0)
-		{
-			if ((b6 & 4) == 0)
-			{
-				p[19404] = (byte)(b6 | 6);
-			}
-			*(int*)(p + 19400) = 0;
-			p[19404] = (byte)(p[19404] & 247);
-		}
-		else
-		{
-			p[19404] = (byte)(b6 & 253);
-		}
+		RefreshCountAndFlag((int*)(p + 14960), p + 14964);
+		RefreshCountAndFlag((int*)(p + 16440), p + 16444);
+		RefreshCountAndFlag((int*)(p + 17920), p + 17924);
+		RefreshCountAndFlag((int*)(p + 19400), p + 19404);
 	}
 
 	/// <summary>
@@ -335,19 +280,28 @@
 	internal unsafe static void ResetSignalBufferFlags(SignalBuffer* d)
 	{
 		byte* p = (byte*)d;
-		byte b = p[1092];
+		RefreshCountAndFlag((int*)(p + 1088), p + 1092);
+	}
+
+	/// <summary>
+	/// Refreshes one count and its status byte: when bit 8 is set it marks the byte if its 4 bit
+	/// is clear, zeroes the count and clears bit 8; otherwise it clears bit 2 and keeps the count.
+	/// </summary>
+	internal unsafe static void RefreshCountAndFlag(int* count, byte* flag)
+	{
+		byte b = *flag;
 		if ((byte)(b & 8) != 0)
 		{
 			if ((b & 4) == 0)
 			{
-				p[1092] = (byte)(b | 6);
+				*flag = (byte)(b | 6);
 			}
-			*(int*)(p + 1088) = 0;
-			p[1092] = (byte)(p[1092] & 247);
+			*count = 0;
+			*flag = (byte)(*flag & 247);
 		}
 		else
 		{
-			p[1092] = (byte)(b & 253);
+			*flag = (byte)(b & 253);
 		}
 	}
 
@@ -535,20 +489,7 @@
 	internal unsafe static void ResetRssiBufferFlags(ChannelTable* d)
 	{
 		byte* p = (byte*)d;
-		byte b = p[28004];
-		if ((byte)(b & 8) != 0)
-		{
-			if ((b & 4) == 0)
-			{
-				p[28004] = (byte)(b | 6);
-			}
-			*(int*)(p + 28000) = 0;
-			p[28004] = (byte)(p[28004] & 247);
-		}
-		else
-		{
-			p[28004] = (byte)(b & 253);
-		}
+		RefreshCountAndFlag((int*)(p + 28000), p + 28004);
 	}
 
 	internal unsafe static void SortRssiWithPivots(ushort* _First, ushort* _Mid, ushort* _Last, CompareChannelRssi _Pred)
@@ -646,20 +587,7 @@
 	internal unsafe static void ResetSpectrumBufferFlags(SpectrumBuffer* d)
 	{
 		byte* p = (byte*)d;
-		byte b = p[12008];
-		if ((byte)(b & 8) != 0)
-		{
-			if ((b & 4) == 0)
-			{
-				p[12008] = (byte)(b | 6);
-			}
-			*(int*)(p + 12004) = 0;
-			p[12008] = (byte)(p[12008] & 247);
-		}
-		else
-		{
-			p[12008] = (byte)(b & 253);
-		}
+		RefreshCountAndFlag((int*)(p + 12004), p + 12008);
 	}
 
 	/// <summary>
@@ -695,20 +623,7 @@
 	internal unsafe static void ResetEnhancedPowerBufferFlags(EnhancedPowerBuffer* d)
 	{
 		byte* p = (byte*)d;
-		byte b = p[10244];
-		if ((byte)(b & 8) != 0)
-		{
-			if ((b & 4) == 0)
-			{
-				p[10244] = (byte)(b | 6);
-			}
-			*(int*)(p + 10240) = 0;
-			p[10244] = (byte)(p[10244] & 247);
-		}
-		else
-		{
-			p[10244] = (byte)(b & 253);
-		}
+		RefreshCountAndFlag((int*)(p + 10240), p + 10244);
 	}
 
 	/// <summary>
